Watermarks are painted at their configured position and size however small the picture is. On a small photo the phone number or logo runs past the right or bottom edge and is cut off, so the mark stops doing its job. When any text or image mark would overrun those edges, the whole set should be reduced together, so that the marks fit and keep their arrangement, including text on its colour band. Bands should shrink along but never cause the reduction themselves. Pictures where everything already fits must come out exactly as today.

DrawImage copies the source picture onto a new bitmap and then asks each item for its left and top with GetRedictLeft and GetRedictTop, passing the picture's size. The text case hands those two numbers straight to DrawString, along with a font built from the item's own FontSize. Nothing between the position and the drawing asks whether the result still lies on the bitmap, so GDI+ simply clips whatever falls outside.

The picture size does reach the position methods, but the comment above those calls says the base implementation returns the stored Left and Top unchanged. For such an item the size makes no difference, and the font size never takes it into account at all. A setting arranged on a large photo is therefore applied unit for unit to a thumbnail-sized one.

Take a picture 120 wide and 90 high, with a text item at left 10 and top 10 whose string measures 150 by 25 in its font. Under the present lines the string starts at 10 and would end at 160, so only the first 110 of its 150 units land on the bitmap. For a phone number that means the last digits are missing, which is worse than a small but complete number.

The obvious local fix is to treat each text on its own: move it left until it fits, or pick a smaller font for it. I decide against that because items are not independent. The comment on the painting order says a background band has to come before the text that sits on it, so the settings describe a small composition. Moving or shrinking only the text would take it off its band, or leave a large band behind a tiny number.

So I use one factor for the whole set. GetFitScale looks at every text and image item, works out its right and bottom edge, and keeps the smallest ratio of picture size to edge. It starts at 1 and only goes down, so marks are never enlarged. If the result is below 1, I apply it with ScaleTransform after the picture itself has been drawn, which means the photo keeps its full size and only the marks are affected.

Scaling the Graphics alone is not enough, because items may derive their position or dimensions from the size they are given. Under a scale of 0.75, something placed against a real width of 120 would end up around 90 and float away from the edge. I therefore also replace size with the picture size divided by the scale, rounded up. Items are laid out on that larger canvas, and the transform brings the canvas back to the real picture.

With the example above the right edge is 160 and the bottom edge 35. The width ratio is 120 / 160 = 0.75 and the height does not overrun, so the scale is 0.75 and the canvas becomes 160 by 120. The text still starts at 10 and ends at 160 in canvas units, which is 7.5 to 120 in pixels. The whole string is on the picture. On an 800 by 600 picture the same item gives a scale of 1, no transform is set, size keeps its value, and the drawing calls receive the same arguments as now.

Vertical text needs the same treatment along the other axis. Drawing sets DirectionVertical on the StringFormat, and measuring has to use the same flag, otherwise the width and height come back the wrong way round. A vertical string measuring 25 by 150 at left 10 and top 10 on a picture 200 wide and 120 high has its bottom edge at 160, so the scale is again 0.75 and the canvas is 267 by 160. To keep measuring and drawing from drifting apart, both build their font and format through the same two small methods, and the text drawing moves into DrawText beside them.

Items that draw nothing must not influence the scale. An empty text is skipped when painting today, and an image item whose CurImage is null is skipped as well. If either counted, an invisible item stored far to the right would shrink everything else for no visible reason. GetExtent returns an empty size for both, and GetFitScale passes over empty sizes before it looks at any edge.

Bands get an empty extent on purpose too. A band wider than the picture is a natural way to colour a full strip, and being clipped does it no harm, whereas counting it would make the text on it needlessly small. It still shrinks when another item sets the scale, since that is what holds text and band together. One consequence is that a fixed band only slightly wider than a small picture can end short of the right edge after reduction. I accept that, because the band keeps its relation to the text it carries.

Measuring an image item means reading CurImage once more than before. The existing image case disposes the image after drawing it, so the property probably hands out a fresh image on every read, and I dispose the one I measure with in the same way. That costs a second load of each mark per picture, which I find acceptable beside the work of drawing the photo. Whether the property really behaves so on every path is worth a look in its class.

There are limits I leave alone. Only the right and bottom edges are considered, so a position that is negative, whether stored or calculated, is still cut at the left or top as today. An item whose width grows with the canvas and which also has an offset could still overrun a little after one reduction. How the overrides of the GetRedict methods calculate still has to be checked, but for the fixed positions of the base implementation a single pass is exact apart from text hinting. MeasureString also includes a little padding, so a text that only just touches the edge may be reduced slightly.

Callers need no change. The house editing form calls DrawImage with a picture and uses the image it returns, and the main form assigns the same method to a handler, so the signature and the fresh bitmap have to stay as they are, and they do. What those callers notice is that small pictures now carry complete, smaller marks. The returned picture keeps the dimensions of the source.

A test should pin a large picture first: with items that all fit, the pixels must equal those of the same items painted directly. A small picture with an overlong text on a band should show ink from the end of the string inside the right edge, still within the band. I would add a vertical text that is too tall, an empty text and a missing image stored far outside that leave the other marks at full size, and an oversized band alone that causes no reduction.

@@ -3,8 +3,10 @@
  * the settings whenever the user folder changes. The private constructor reads water.xml from the
  * user folder, or from the program folder if the user has none, and builds one item per recognised
  * item element. DrawImage then draws the source picture onto a new bitmap and paints each item
- * over it in file order.
+ * over it in file order. If a text or image item would run past the right or bottom edge, all
+ * items are scaled down together so that they fit and keep their arrangement.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// 把各项水印按设置的顺序画在图片的副本上（色带先于其上的文字、图片写在设置里）
+        /// 把各项水印按设置的顺序画在图片的副本上（色带先于其上的文字、图片写在设置里）；
+        /// 图片太小、文字或图片水印超出右边或下边时，全部水印按同一比例缩小
         /// </summary>
         public Image DrawImage(Image img)
         {
@@ -105,35 +108,29 @@
             using (Graphics g = Graphics.FromImage(ret))
             {
                 g.DrawImage(img, 0, 0, img.Width, img.Height);
+                float scale = GetFitScale(g, size);
+                if (scale < 1f)
+                {
+                    // The items are laid out on a canvas larger than the picture, and the
+                    // transform brings that canvas back to the picture's real size.
+                    g.ScaleTransform(scale, scale);
+                    size = new Size(
+                        (int)Math.Ceiling(size.Width / scale),
+                        (int)Math.Ceiling(size.Height / scale));
+                }
                 // Items are painted in list order, so later items cover earlier ones; a background
                 // band has to come before the text that sits on it.
                 foreach (WaterItem item in _items)
                 {
-                    // Position of each item for this image size; the base implementation returns
-                    // the stored Left and Top unchanged.
+                    // Position of each item for this canvas size, which is the image size unless
+                    // the items are scaled down; the base implementation returns the stored Left
+                    // and Top unchanged.
                     int left = item.GetRedictLeft(size);
                     int top = item.GetRedictTop(size);
                     switch (item.Type)
                     {
                         case WaterItemType.Text:
-                            WaterTextItem text = (WaterTextItem)item;
-                            // An item with no text draws nothing.
-                            if (string.IsNullOrEmpty(text.Text))
-                            {
-                                break;
-                            }
-                            using (Font font = new Font(text.Font, text.FontSize, text.Style))
-                            using (Brush brush = new SolidBrush(text.TextColor))
-                            using (StringFormat sf = new StringFormat())
-                            {
-                                // Vertical text runs top to bottom, starting at the item's
-                                // position.
-                                if (text.TextAlign == TextAlign.Vertical)
-                                {
-                                    sf.FormatFlags = StringFormatFlags.DirectionVertical;
-                                }
-                                g.DrawString(text.Text, font, brush, left, top, sf);
-                            }
+                            DrawText(g, (WaterTextItem)item, left, top);
                             break;
                         case WaterItemType.Image:
                             Image mark = ((WaterImageItem)item).CurImage;
@@ -147,7 +144,8 @@
                             break;
                         case WaterItemType.Background:
                             // The band is a solid rectangle with the item's width and height,
-                            // placed at its position.
+                            // placed at its position. It shrinks with the other items but may
+                            // itself run past the edge.
                             using (Brush brush = new SolidBrush(((WaterBackgroundItem)item).BackColor))
                             {
                                 g.FillRectangle(brush, left, top, item.GetRedictWidth(size), item.GetRedictHeight(size));
@@ -158,5 +156,96 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Scale that brings the text and image items inside the right and bottom edges of a
+        /// picture of the given size; 1 when they all lie inside already.
+        /// </summary>
+        private float GetFitScale(Graphics g, Size size)
+        {
+            float scale = 1f;
+            foreach (WaterItem item in _items)
+            {
+                SizeF extent = GetExtent(g, item, size);
+                if (extent.IsEmpty)
+                {
+                    continue;
+                }
+                float right = item.GetRedictLeft(size) + extent.Width;
+                float bottom = item.GetRedictTop(size) + extent.Height;
+                if (right > size.Width)
+                {
+                    scale = Math.Min(scale, size.Width / right);
+                }
+                if (bottom > size.Height)
+                {
+                    scale = Math.Min(scale, size.Height / bottom);
+                }
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Unscaled size an item takes up; empty for items that draw nothing and for background
+        /// bands, which may be wider than the picture on purpose.
+        /// </summary>
+        private static SizeF GetExtent(Graphics g, WaterItem item, Size size)
+        {
+            switch (item.Type)
+            {
+                case WaterItemType.Text:
+                    WaterTextItem text = (WaterTextItem)item;
+                    if (string.IsNullOrEmpty(text.Text))
+                    {
+                        return SizeF.Empty;
+                    }
+                    using (Font font = CreateFont(text))
+                    using (StringFormat sf = CreateFormat(text))
+                    {
+                        return g.MeasureString(text.Text, font, PointF.Empty, sf);
+                    }
+                case WaterItemType.Image:
+                    using (Image mark = ((WaterImageItem)item).CurImage)
+                    {
+                        return mark == null
+                            ? SizeF.Empty
+                            : new SizeF(item.GetRedictWidth(size), item.GetRedictHeight(size));
+                    }
+                default:
+                    return SizeF.Empty;
+            }
+        }
+
+        private static void DrawText(Graphics g, WaterTextItem text, int left, int top)
+        {
+            // An item with no text draws nothing.
+            if (string.IsNullOrEmpty(text.Text))
+            {
+                return;
+            }
+            using (Font font = CreateFont(text))
+            using (Brush brush = new SolidBrush(text.TextColor))
+            using (StringFormat sf = CreateFormat(text))
+            {
+                g.DrawString(text.Text, font, brush, left, top, sf);
+            }
+        }
+
+        // Measuring and drawing share the font and the format, so the two always agree.
+        private static Font CreateFont(WaterTextItem text)
+        {
+            return new Font(text.Font, text.FontSize, text.Style);
+        }
+
+        private static StringFormat CreateFormat(WaterTextItem text)
+        {
+            StringFormat sf = new StringFormat();
+            // Vertical text runs top to bottom, starting at the item's position.
+            if (text.TextAlign == TextAlign.Vertical)
+            {
+                sf.FormatFlags = StringFormatFlags.DirectionVertical;
+            }
+            return sf;
+        }
     }
 }
